The kitchen gate cannot tell which login a refusal belongs to. If a member signs in while a kitchen poll made for the previous member is still in flight, that poll's 403 can arrive after the new login. It then latches the gate for the new member, and polling stays off until yet another login. The gate should be able to tell which login a poll was issued under and ignore refusals that answer an earlier login. Existing callers that latch without that information must keep working exactly as they do now.

Right now the gate keeps two things: the decoded permissions and a `ForbiddenInSession` flag. `Reset` swaps the permissions and clears the flag. `TryLatchForbidden` sets the flag and returns true the first time, then false after that. `CanRequest` is false whenever the flag is set. Nothing records which login the flag was set for. The "session" in `ForbiddenInSession` is whatever lies between the last `Reset` and now, and a 403 always counts against that span, however long ago its request was issued.

This fails when a poll outlives a login. Take member A, signed in, with a poll sent to the Brain. Member B signs in before the answer comes back. `Reset` installs B's permissions and clears the latch. Then A's request comes back 403. The caller calls `TryLatchForbidden()`, which finds the flag clear, sets it and returns true. From that moment `CanRequest` is false for B, even though B's grant includes kitchen access and the Brain never refused B. The comment on `Reset` promises that a new member is never blocked by the previous member's refusal, and that promise does not hold for late refusals. The true return also makes any caller that counts or logs the latch moment count it against the wrong member.

I want the gate to carry a login counter. `_session` starts at zero and goes up by one on every `Reset`, and it is exposed read-only as `Session`. A caller captures the value when it issues a poll. When the answer is a 403, it passes the value to a new overload, `TryLatchForbidden(long session)`. If the value no longer matches the current session, the refusal is stale: the overload returns false and leaves the flag alone. If it matches, the overload defers to the existing parameterless method, so the once-per-session latch behaves exactly as it does today. A small `IsCurrentSession` check is also public, so callers can drop stale successful responses by the same rule.

Other approaches are possible. The display loop could cancel in-flight polls when a login happens. That is the caller's job, though, and it still leaves a race between the cancellation and a response that is already being handled. Clearing the latch on a later 200 would weaken the rule that one refusal stops polling for the whole session. An opaque token object would do the same job as a number, with nothing gained. The gate is the one place that knows when a login boundary happens, so the tag belongs there. The parameterless `TryLatchForbidden` stays as it is. The window builds the gate with `new(null)`, and the constructor is untouched, so construction still works and the session simply starts at zero. Callers that never capture a session keep the current behaviour until they are moved to the overload.

To put values on it: A's login runs `Reset`, so `Session` is 1. A's poll captures 1. B's login runs `Reset`, so `Session` is 2 and the flag is false. Today, A's late 403 makes `TryLatchForbidden()` return true, and `CanRequest` becomes false for B. With the change, `TryLatchForbidden(1)` compares 1 with 2 and returns false, the flag stays false, and `CanRequest` stays true as long as B's permissions allow kitchen access. A 403 for B's own poll, `TryLatchForbidden(2)`, returns true once, and after that both `TryLatchForbidden(2)` and `TryLatchForbidden()` return false.

Edge cases. A gate built without any `Reset` answers for session 0, so polls made before the first login still latch normally. A counter of type long will not wrap in practice. The class has no locking today and this change adds none. It assumes, as the current code probably does, that responses are handled on the same thread as logins. The comment in `Reset` has to mention the session bump, because clearing the latch alone no longer describes the full guarantee.

Tests should check the following. A refusal tagged with an earlier session neither latches nor returns true. A refusal tagged with the current session latches once, and repeats return false. `Reset` after a latch moves `Session` forward and reopens `CanRequest`. The parameterless method still latches no matter what session is current.

@@ -14,6 +14,12 @@
     /// the role is "admin".
     /// </summary>
     private StationPermissions _permissions;
+
+    /// <summary>
+    /// Counts logins applied through Reset. A poll captures it when issued so that its answer can
+    /// be matched to the login it was made for.
+    /// </summary>
+    private long _session;
 
     public KitchenRequestGate(StationPermissions? permissions = null)
     {
@@ -32,6 +38,18 @@
     public bool ForbiddenInSession { get; private set; }
 
     /// <summary>
+    /// The login the gate currently answers for. Starts at zero and moves on with every Reset;
+    /// capture it before issuing a poll and pass it back with the response.
+    /// </summary>
+    public long Session => _session;
+
+    /// <summary>
+    /// Whether a value captured from <see cref="Session"/> still belongs to the current login.
+    /// Responses to polls issued under an earlier login should be dropped when this is false.
+    /// </summary>
+    public bool IsCurrentSession(long session) => session == _session;
+
+    /// <summary>
     /// Whether a poll may be issued at all.
     /// </summary>
     public bool CanRequest => !ForbiddenInSession && _permissions.CanAccessKitchen();
@@ -42,10 +60,12 @@
     /// </summary>
     public void Reset(StationPermissions permissions)
     {
-        // Swapping the grant and clearing the latch together means a new member is never blocked
-        // by the previous member's refusal.
+        // Swapping the grant, clearing the latch and starting a new session together means a new
+        // member is never blocked by the previous member's refusal, including one that arrives
+        // late from a poll still in flight at login.
         _permissions = permissions ?? StationPermissions.Legacy();
         ForbiddenInSession = false;
+        _session++;
     }
 
     /// <summary>
@@ -63,4 +83,17 @@
         ForbiddenInSession = true;
         return true;
     }
+
+    /// <summary>
+    /// Records a 403 for a poll issued under <paramref name="session"/>. A refusal that belongs to
+    /// an earlier login is ignored and returns false, so it can neither close the gate for the
+    /// current member nor be counted as a latch moment; otherwise this behaves like
+    /// <see cref="TryLatchForbidden()"/>.
+    /// </summary>
+    public bool TryLatchForbidden(long session)
+    {
+        if (!IsCurrentSession(session))
+            return false;
+        return TryLatchForbidden();
+    }
 }
